Function keys, groups and the global lockout are read from local storage only while nothing is held in memory. When the stored data changes during a session, the app keeps serving the old values, and the copies handed to ClockAuth stay old as well. Callers need a way to ask for each of these three to be read again on demand, with everything derived from them in memory brought into line. A read that fails must leave the current values in place. The existing calls must keep behaving exactly as they do today.

The comment at the top of the file sets out the rule: lists and the lockout are filled from local storage when their field is empty, and function keys and groups are copied once into ClockAuth when it has none yet. That suits start-up, when nothing is held. It leaves no way to say that storage has moved on and memory should follow. Once a field is filled, a caller who knows better has nothing to call.

The ClockAuth side is stricter still. For function keys, the assignment sits under a check that ClockAuth.ClockFunctionKeyList is null, and the comment there admits that a later reload does not reach it. For groups, the copy is built under the same kind of check on ClockAuth.Groups. So even if the main field were somehow replaced, ClockAuth would go on holding the first version it was given.

The lockout has half of what is needed. RetrieveGlobalLockout reads straight from local storage and, as its comment says, leaves the cached GlobalLock untouched. A caller can therefore learn the stored lockout, but cannot make the shared context adopt it. Suppose GlobalLock holds lockout type 2 and storage now holds type 0. RetrieveGlobalLockout returns a response carrying 0, while GlobalLock still says 2 to everyone who reads the field.

Groups show the problem most clearly, because three things have to agree: Groups, GroupList and ClockAuth.Groups. Take groups 3 and 7 in memory, with storage since changed to 3 and 9. Today GroupList is reset only when bComeFromLocal is true, so with the list already held it stays [3, 7], and ClockAuth.Groups keeps its entries for 3 and 7. After an explicit reload I want Groups to hold 3 and 9, GroupList to be [3, 9], and ClockAuth.Groups to carry captions and numbers for 3 and 9.

I am adding three methods, ReloadFunctionKey, ReloadGlobalLockout and ReloadGroups, each beside the getter it belongs with. The obvious alternative is a boolean parameter on the getters. The program already awaits GetGroups and GetFunctionKey without arguments, and an optional parameter would change those signatures, which could break any interface they satisfy. Separate names keep the existing methods as they are and make the intent plain where they are called.

Another alternative is to clear the fields and let the getters fill them on the next call. That fails in two ways. A read that goes wrong after the clear would leave callers with nothing, and clearing the main field would do nothing for ClockAuth, whose copy is guarded by its own null check. Reading first and replacing afterwards avoids both.

That ordering is the heart of the design. Each reload awaits local storage into a local variable and touches shared state only once a result is in hand. If the read throws, the exception goes to Tools.PostError, as elsewhere in this file, and the method returns what was already in memory. For groups 3 and 7 with a throwing read, ReloadGroups returns 3 and 7, and neither GroupList nor ClockAuth.Groups is touched.

An empty list and a null result must not be treated alike. An empty list from storage is a real answer: there are no groups or keys any more, so it replaces what is held, GroupList becomes empty, and ClockAuth gets an empty list if it exists. A null result says nothing about the contents, so the two list reloads ignore it and keep the present values. Treating empty as a failure would leave deleted groups alive in memory, which is the very staleness I am trying to remove.

The lockout comes wrapped in a DataResponse, so its test is different. ReloadGlobalLockout goes through RetrieveGlobalLockout and takes resp.Data only when the response is not null and its _errorCode is ErrorCodes.none. In the earlier example GlobalLock moves from type 2 to type 0. With any other error code it stays at 2. If a good response carries null Data, GlobalLock becomes null, which I take as storage reporting that no lockout is held.

ReloadGroups needs the same two pieces of work that GetGroups does inline: rebuilding GroupList and building the ClockAuth copies. Writing both a second time would invite them to drift apart, for instance if another field were later copied alongside cGroupCaption and iGroupNumber. I am moving each into a small private helper, RebuildGroupListFromGroups and CopyGroupsToClockAuth, and having GetGroups call them. The conditions stay in GetGroups, so it still rebuilds GroupList only after its own load and still fills ClockAuth.Groups only when that is null. The statements inside the helpers run in the same order as before.

The helpers leave the null check on ClockAuth to their callers. GetGroups already makes that check before looking at ClockAuth.Groups, and ReloadGroups makes its own. For function keys no helper is worthwhile: the hand-over is a single assignment, and ClockAuth continues to share the same collection reference as ClockFunctionKeyList.

Two consequences deserve attention. A reload puts a new collection into the field instead of refilling the old one, so code that kept a reference to the earlier collection will not see the new entries; the methods return the current collection so that a caller can rebind. A reload also overwrites a ClockAuth list that may have been set by something other than these getters. I think that is right, since the request is for memory to match storage, but it should be checked against how authentication fills ClockAuth.

Some comments have to move with the code. The one on the function key copy says a later reload does not reach ClockAuth, which would now be false without qualification, and the one on the group copies says later reloads never change them. Both should describe the getter's own behaviour and point to the reload method. The header should mention the new methods too. If callers reach the context through an interface, the three methods probably need declaring there as well before those callers can use them.

Tests should pin the groups case first: load 3 and 7, change storage to 3 and 9, confirm that GetGroups still returns the old pair, then confirm that ReloadGroups brings Groups, GroupList and ClockAuth.Groups to 3 and 9. Further cases should cover storage emptied between the two calls, a throwing read that leaves everything in place, and a null ClockAuth. For function keys, the check is that ClockAuth holds the same collection the reload returns. For the lockout, a cached type 2 should give way to a stored type 0, and an error response should leave it alone.

@@ -3,7 +3,9 @@
  * to callers, mostly from in-memory fields on the shared DataContext. Lists and the lockout are
  * filled from local storage when their field is empty, while files and group linkage details can
  * come from the server. Function keys and groups are also copied once into ClockAuth when it
- * exists and has none yet. Exceptions are passed to Tools.PostError and swallowed, so callers get
+ * exists and has none yet. The Reload methods read local storage again whatever is already held
+ * and replace what is in memory, including the ClockAuth copies of function keys and groups.
+ * Exceptions are passed to Tools.PostError and swallowed, so callers get
  * a default response or whatever is currently held in memory.
  */
 using System;
@@ -84,7 +86,8 @@
                 if (ClockAuth != null)
                 {
                     // ClockAuth receives the same collection reference only if it has no list yet,
-                    // so a later reload of ClockFunctionKeyList does not reach ClockAuth.
+                    // so a later read made here does not reach ClockAuth. ReloadFunctionKey
+                    // replaces the list in both places.
                     if (ClockAuth.ClockFunctionKeyList == null)
                     {
                         ClockAuth.ClockFunctionKeyList = ClockFunctionKeyList;
@@ -98,6 +101,35 @@
             }
 
             // If the local read throws before the first assignment, this can still be null.
+            return ClockFunctionKeyList; // return whatever is stored in memory
+        }
+
+        /// <summary>
+        /// Reads the function keys from local storage again and replaces the ones in memory.
+        /// </summary>
+        public async Task<ObservableCollection<FunctionKey>> ReloadFunctionKey()
+        {
+            try
+            {
+                ObservableCollection<FunctionKey> stored = await _localAccess.GetFunctionKey();
+
+                // An empty list replaces the keys held in memory; a null result leaves them.
+                if (stored != null)
+                {
+                    ClockFunctionKeyList = stored;
+
+                    if (ClockAuth != null)
+                    {
+                        ClockAuth.ClockFunctionKeyList = ClockFunctionKeyList;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Tools.PostError(ex);
+                //keep what is already in memory
+            }
+
             return ClockFunctionKeyList; // return whatever is stored in memory
         }
 
@@ -135,6 +167,31 @@
         {
             // Reads straight from local storage and leaves the cached GlobalLock untouched.
             return await _localAccess.GetGlobalLockout();
+        }
+
+        /// <summary>
+        /// Reads the global lockout from local storage again and replaces the one in memory.
+        /// </summary>
+        /// <returns>GlobalLockout</returns>
+        public async Task<GlobalLockout> ReloadGlobalLockout()
+        {
+            try
+            {
+                DataResponse<GlobalLockout> resp = await RetrieveGlobalLockout();
+
+                // A good read wins whatever lockout type is cached; a failed one changes nothing.
+                if (resp != null && resp._errorCode == ErrorCodes.none)
+                {
+                    GlobalLock = resp.Data;
+                }
+            }
+            catch (Exception ex)
+            {
+                Tools.PostError(ex);
+                //keep what is already in memory
+            }
+
+            return GlobalLock; // return whatever is stored in memory
         }
 
         #endregion
@@ -169,14 +226,7 @@
                 //reset group id list
                 if (bComeFromLocal)
                 {
-                    // GroupList mirrors the group numbers in Groups order; for example, groups
-                    // numbered 3 and 7 give [3, 7].
-                    GroupList.Clear();
-
-                    for (int i = 0; i < Groups.Count; i++)
-                    {
-                        GroupList.Add(Groups[i].iGroupNumber);
-                    }
+                    RebuildGroupListFromGroups();
                 }
 
                 //save in memory
@@ -184,19 +234,9 @@
                 {
                     if (ClockAuth.Groups == null)
                     {
-                        // ClockAuth gets new objects holding only the caption and number, and they
-                        // are built only once, so later reloads of Groups do not change them.
-                        ClockAuth.Groups = new ObservableCollection<FenteRio.Data.Models.Base.GroupModel.Group>();
-
-                        for (int i = 0; i < Groups.Count; i++)
-                        {
-                            FenteRio.Data.Models.Base.GroupModel.Group group = new FenteRio.Data.Models.Base.GroupModel.Group();
-
-                            group.cGroupCaption = Groups[i].cGroupCaption;
-                            group.iGroupNumber = Groups[i].iGroupNumber;
-
-                            ClockAuth.Groups.Add(group);
-                        }
+                        // The copies are built here only once, so later reads made here do not
+                        // change them. ReloadGroups builds them again.
+                        CopyGroupsToClockAuth();
                     }
                 }
             }
@@ -207,6 +247,70 @@
             }
 
             return Groups; // return whatever is stored in memory
+        }
+
+        /// <summary>
+        /// Reads the groups from local storage again and replaces the ones in memory.
+        /// </summary>
+        public async Task<ObservableCollection<Group>> ReloadGroups()
+        {
+            try
+            {
+                ObservableCollection<Group> stored = await _localAccess.GetGroup();
+
+                // An empty list replaces the groups held in memory; a null result leaves them.
+                if (stored != null)
+                {
+                    Groups = stored;
+                    RebuildGroupListFromGroups();
+
+                    if (ClockAuth != null)
+                    {
+                        CopyGroupsToClockAuth();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Tools.PostError(ex);
+                //keep what is already in memory
+            }
+
+            return Groups; // return whatever is stored in memory
+        }
+
+        /// <summary>
+        /// Resets the group id list from the groups in memory.
+        /// </summary>
+        private void RebuildGroupListFromGroups()
+        {
+            // GroupList mirrors the group numbers in Groups order; for example, groups
+            // numbered 3 and 7 give [3, 7].
+            GroupList.Clear();
+
+            for (int i = 0; i < Groups.Count; i++)
+            {
+                GroupList.Add(Groups[i].iGroupNumber);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the groups on ClockAuth, which must exist, with copies of those in memory.
+        /// </summary>
+        private void CopyGroupsToClockAuth()
+        {
+            // ClockAuth gets new objects holding only the caption and number.
+            ClockAuth.Groups = new ObservableCollection<FenteRio.Data.Models.Base.GroupModel.Group>();
+
+            for (int i = 0; i < Groups.Count; i++)
+            {
+                FenteRio.Data.Models.Base.GroupModel.Group group = new FenteRio.Data.Models.Base.GroupModel.Group();
+
+                group.cGroupCaption = Groups[i].cGroupCaption;
+                group.iGroupNumber = Groups[i].iGroupNumber;
+
+                ClockAuth.Groups.Add(group);
+            }
         }
 
        /// <summary>
